Settings objects always record the thread that constructs them as the default thread, and callers cannot correct that afterwards. An application that prepares its logging settings on a worker thread is stuck with the worker's id. Let callers choose DefaultThreadId on an existing settings object, rejecting zero and negative ids with an ArgumentOutOfRangeException. Anyone who leaves it alone should still get the constructing thread's id.

The constructor takes DefaultThreadId from Thread.CurrentThread.ManagedThreadId, and the property has a private setter. That suits settings built on the thread the application regards as its main one, but it ties the value to where construction happens. The comment beside the assignment already admits that settings built off the main thread record that other thread. Nothing outside this class can put it right: neither a subclass nor a caller can reach the setter. DefaultLogLevel, just above it, gets a starting value and can then be changed freely, so the thread id is the odd one out.

I want to open up the setter on DefaultThreadId rather than add a constructor parameter. The constructors here are protected, so a new parameter would help nobody until each derived class passed it through. ApplicationNameSettings, LegacyParentModeSettings, LogDirectorySettings and LogFilePathSettings all derive from this class, and a settable property reaches them all at once without touching their signatures. It also follows the pattern DefaultLogLevel sets. FileFormat keeps its private setter, since the need here concerns only the thread.

A public setter means a caller can now supply a bad number, so the property needs a check. Managed thread ids are positive, so zero or a negative value can only be a mistake, such as an int field that was never filled in. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made, instead of leaving an id that matches no thread. I don't intend to check that a positive id belongs to a live thread; the class has no simple means of knowing that. The check needs a backing field, and the constructor can keep assigning through the property, because the current thread's id always passes.

Suppose the main thread has id 1 and a worker with id 7 builds the settings. Today DefaultThreadId reads 7, and assigning 1 from calling code does not compile. With the setter open it still reads 7 straight after construction, then 1 once the caller assigns 1. Assigning 0 throws and leaves the earlier 7 in place, because the check comes before the field is written. The constructor comment should also say that the recorded id is only a starting value, as it otherwise reads as final.

Tests should pin down that an untouched object reports the constructing thread's id, including when it is built on a second thread, that a positive assignment is read back, and that 0 and -1 both throw without disturbing the stored value. One limit remains: the interface probably exposes only a getter, so the id has to be set through the class type, and before the settings are handed to logging. When the logging start-up code reads the id still has to be checked; if it copies the value once, later assignments will have no effect there.

@@ -30,8 +30,8 @@
         /// <param name="attachFileLogTarget"></param>
         protected InitialisationSettingsBase(LogFileFormat fileFormat, bool attachFileLogTarget)
         {
-            // The id comes from whichever thread runs the constructor, so settings built off the
-            // main thread record that thread.
+            // The id starts as that of whichever thread runs the constructor; callers building
+            // settings off the main thread can set DefaultThreadId afterwards.
             this.DefaultThreadId = Thread.CurrentThread.ManagedThreadId;
             this.FileFormat = fileFormat;
             this.AttachFileLogTarget = attachFileLogTarget;
@@ -44,7 +44,35 @@
         #region IInitialisationSettings
         public LogLevel DefaultLogLevel { get; set; }
 
-        public int DefaultThreadId { get; private set; }
+        private int defaultThreadId;
+
+        /// <summary>
+        /// Gets or sets the managed id of the default thread.
+        /// </summary>
+        /// <remarks>
+        /// Starts as the id of the thread that created the settings. Set it when the settings are
+        /// built on one thread but another, such as the main thread, should be the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative, so it cannot be a managed thread id.
+        /// </exception>
+        public int DefaultThreadId
+        {
+            get
+            {
+                return this.defaultThreadId;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A managed thread id must be positive.");
+                }
+
+                this.defaultThreadId = value;
+            }
+        }
 
         public LogFileFormat FileFormat { get; private set; }
 
